Tree imposters go stale when the lighting changes. The imposter texture is redrawn only when the main camera's pitch or yaw moves by at least the minimum angle, or when the texture has lost its contents. The lights passed to `UpdateImposters` are not part of that decision. A moving sun, or a light whose colour or intensity is animated, therefore leaves distant trees lit as they were at the last camera turn, while nearby meshes update. Imposters should also be redrawn whenever the lights they are rendered with differ from those of the last render, and not only when the camera turns.

`UpdateImposters` skips all work when the texture is still created and both camera angles lie within `kMinimumAngleDelta` of `m_AngleX` and `m_AngleY`. Otherwise it stores the new angles, clears the texture once and renders every prototype. Inside `UpdateImposter`, the `lights` array is passed to `Graphics.SetupVertexLights` before the imposter materials are drawn, so the lighting is baked into the texture. The doc comment on `kMinimumAngleDelta` says outright that only the camera angles or a lost texture trigger a redraw.

That is the weakness. The baked image depends on the lights as much as on the camera, but the early return looks only at the camera. The light state in the texture is whatever was current at the last redraw caused by the camera. Take a camera that stands still while a directional light turns by half a degree per frame. Today the angle deltas stay at 0, the early return fires every frame, and the imposters keep the old shading indefinitely. Doubling a light's intensity behaves the same way. With the new logic the first frame whose light direction or scaled colour differs from the stored snapshot falls through to the full redraw.

I considered simply redrawing every frame whenever any light is passed. That throws away the whole point of the angle threshold, because a static scene with one sun would re-render every prototype every frame. Checking only the light count would miss the common case, where the same sun moves. So I remember a small per-light snapshot taken at the last redraw and compare against it. The snapshot holds colour multiplied by intensity, the light's forward direction and its position. These are the properties that change what a lit tree looks like, and they are cheap to read each frame.

The snapshot lives in three arrays that run parallel to the `lights` array. One helper reduces a light to those three values, one compares the current lights against the stored arrays, and one refreshes the arrays right after `m_AngleX` and `m_AngleY` are updated. The store happens in the same place as the angle update, so angles and lights always describe the same render. The light comparison becomes a third clause of the existing early-return condition. A redraw therefore happens when the angles moved, when the lights changed, or when the texture was lost. The lost-texture path still skips every check, and its comment has to say the light check is skipped too. The doc comment on `kMinimumAngleDelta` has to name the lights as another trigger, because as written it would become false.

Several edge cases need handling. `lights` may be null or empty, so the count is taken as zero in that case, and an empty snapshot compares equal to an empty array. A light in the array may have been destroyed. Unity's overloaded null check catches that, and it is reduced to a clear colour with zero vectors instead of throwing on `transform`. If the number of lights changes, the stored arrays no longer match in length, and that alone counts as a change. Before the first redraw the snapshot is null, so the first call always renders. That matches what the never-rendered angle marker intends. The arrays are reallocated only when the light count changes, so frames with no changes allocate nothing.

The comparisons use the `!=` operators of `Color` and `Vector3`, which in Unity are approximate. Sub-epsilon jitter from transform recomputation therefore does not cause redraws. Any real rotation or colour change does, even below `kMinimumAngleDelta`. That is acceptable, because light animation is usually much less frequent than small camera motion.

Nothing visible to callers changes apart from the redraw timing. `TreeRenderer` still constructs the object, reads `texture` and `m_Supported`, and calls `UpdateImposters(camera, lights)` with the same arguments. No public member is renamed or removed. `GetArea`, `Cleanup` and the per-prototype drawing are untouched.

A test should check four things. First, two calls with an unchanged camera and unchanged lights render only once. Second, rotating a directional light between calls forces a second render even though the camera is still. Third, changing only intensity does the same. Fourth, destroying one light in the array, or passing a null array, neither throws nor suppresses the next needed redraw. It should also confirm that a camera turn below the threshold, with the lights held fixed, still leaves the texture alone.

@@ -6,7 +6,8 @@
 	{
 		/// <summary>
 		/// Imposters are re-rendered only when camera pitch or yaw has moved at least this many
-		/// degrees since the last render, or when the texture contents were lost.
+		/// degrees since the last render, when the lights they are lit by have changed, or when
+		/// the texture contents were lost.
 		/// </summary>
 		const float kMinimumAngleDelta = 0.1f;
 		const float kImpostorPadding = 1.0f;
@@ -19,6 +20,11 @@
 	
 		internal float m_AngleX = 0.0f;
 		internal float m_AngleY = 0.0f;
+
+		// Light state the imposters were last rendered with, parallel to the lights array.
+		Color[]			m_LightColors = null;
+		Vector3[]		m_LightDirections = null;
+		Vector3[]		m_LightPositions = null;
 
 		TreeDatabase	m_TreeDatabase;
 
@@ -46,19 +52,22 @@
 		{
 			Vector3 euler = mainCamera.transform.eulerAngles;
 
-			// A render texture that is no longer created has lost its contents, so the angle check
-			// is skipped and every imposter is redrawn.
+			// A render texture that is no longer created has lost its contents, so the angle and
+			// light checks are skipped and every imposter is redrawn.
 			if (m_Texture.IsCreated())
 			{
 				// Mathf.Infinity marks an angle that has never been rendered. DeltaAngle handles
 				// wrap-around: 359.95 against 0.02 is 0.07 degrees, which is too small to redraw.
+				// Changed lights force a redraw even when the camera has not turned.
 				if (m_AngleX != Mathf.Infinity && Mathf.Abs(Mathf.DeltaAngle(m_AngleX, euler.x)) < kMinimumAngleDelta
-					&& m_AngleY != Mathf.Infinity && Mathf.Abs(Mathf.DeltaAngle(m_AngleY, euler.y)) < kMinimumAngleDelta)
+					&& m_AngleY != Mathf.Infinity && Mathf.Abs(Mathf.DeltaAngle(m_AngleY, euler.y)) < kMinimumAngleDelta
+					&& !LightsChanged(lights))
 					return;
 			}
 			
 			m_AngleX = euler.x;
 			m_AngleY = euler.y;
+			StoreLights(lights);
 			
 			m_Camera.transform.eulerAngles = new Vector3(euler.x, euler.y, 0);
 
@@ -82,6 +91,49 @@
 			}
 			
 			Camera.SetupCurrent(currentCamera);
+		}
+		
+		static void GetLightState (Light light, out Color color, out Vector3 direction, out Vector3 position)
+		{
+			if (light == null)
+			{
+				color = Color.clear;
+				direction = Vector3.zero;
+				position = Vector3.zero;
+				return;
+			}
+			color = light.color * light.intensity;
+			direction = light.transform.forward;
+			position = light.transform.position;
+		}
+		
+		bool LightsChanged (Light[] lights)
+		{
+			int count = lights != null ? lights.Length : 0;
+			if (m_LightColors == null || m_LightColors.Length != count)
+				return true;
+			for (int i=0;i<count;i++)
+			{
+				Color color;
+				Vector3 direction, position;
+				GetLightState (lights[i], out color, out direction, out position);
+				if (color != m_LightColors[i] || direction != m_LightDirections[i] || position != m_LightPositions[i])
+					return true;
+			}
+			return false;
+		}
+		
+		void StoreLights (Light[] lights)
+		{
+			int count = lights != null ? lights.Length : 0;
+			if (m_LightColors == null || m_LightColors.Length != count)
+			{
+				m_LightColors = new Color[count];
+				m_LightDirections = new Vector3[count];
+				m_LightPositions = new Vector3[count];
+			}
+			for (int i=0;i<count;i++)
+				GetLightState (lights[i], out m_LightColors[i], out m_LightDirections[i], out m_LightPositions[i]);
 		}
 		
 		void UpdateImposter (Camera mainCamera, Light[] lights, Rect rect, TreeDatabase.Prototype prototype)
